The story collection can be opened from other scenes with arguments, but those arguments only choose the footer tab and the list. The top-left header button always goes to the home scene, and the collection always plays its own music, so a visit from elsewhere drops the player out of what they were doing. A scene that opens the collection should be able to choose the music and where the button leads. Existing callers must keep today's music and route home. The collection's track should also no longer start once the scene is gone.

Today the arguments object carries a footer type and a list type and nothing else. The rest of the visit is fixed inside the scene: the local `bgmName` is always "vt_mypage", and the handler on the top-left button always calls `SceneChanger.Instance.Next` with `UnityConstants.UnitySceneNames.HomeTop`, a null context and an automatic fade. Whoever opens the collection decides what it shows, but has no say in what it sounds like or how the player gets out.

That matters because the collection has at least one outside entrance. `DungeonScene` builds `EpisodeScene.Arguments` with the Scenario footer and the Scenario list. A player who arrives that way and presses the top-left button lands at home, not back where they came from. I leave that caller alone here; what I want is for the scene to offer the choice, so that a caller can take it up when it is ready.

The natural place for the choice is `Arguments` itself, since it already travels from the opener to `SceneAwake`. I give it two more read-only properties, `BgmName` and `ReturnAction`, and a second constructor that takes them after the two existing parameters. The two-parameter constructor stays and forwards null for both. I prefer that to optional parameters on the existing constructor, because the old signature then survives as it is and a two-value call still reads as a plain request for a view.

For the way back I considered a scene name, which would mirror the first parameter of `Next`. But the present call shows that leaving also involves a context, a transition and a flag, and a caller resuming its own flow probably needs to set at least the context. Copying all four into the arguments would tie this class to the scene changer's signature. A `System.Action` lets the opener make the complete call itself, and this scene only has to know when to run it. I write the type fully qualified, so no extra using directive is needed.

The cost of a callback is what it may capture. By the time the button is pressed, the scene that created it has probably been destroyed, so a lambda that reaches into that scene's components would touch dead objects. Capturing plain values and going through singletons is fine. That is a rule for the caller which the type cannot enforce, so it belongs in the comment on the property.

The decision about leaving moves out of the subscription into a `LeaveScene` method. If there are arguments and they hold a return action, it runs that action and stops; otherwise it makes exactly the same `Next` call to HomeTop as now. The comment in `InitializeHeader` that says the button always leaves for home becomes false, so it has to change. Its remark about saved episode states still holds for the home route and moves there; I cannot promise the same of a callback someone else writes.

The music gets a similar small method, `GetBgmName`. It returns the caller's track when one is named and the default otherwise, and the literal becomes the constant `DefaultBgmName`. I treat an empty name like a missing one, since handing an empty name to `LoadBGM` has no useful meaning. The name is resolved once into the local variable, so the track that is loaded and the track that is played cannot differ.

There is a related gap in the playback itself. The subscription on `LoadBGM` is not bound to anything, whereas the header subscription uses `AddTo(this)`. If the player leaves while the track is still loading, the handler can call `PlayBGM` after this scene is gone and put its track over whatever the next scene plays. Once a caller can send the player back to a scene with its own music, that is an obvious way to spoil the return. Binding the subscription to the component ends it when the scene object is destroyed. It does not cover the fade, while the object is still alive, and I accept that: silencing the scene at the press would leave it mute if the scene change did not go through.

Take the existing kind of entry, the Scenario footer with the Scenario list. Under the present lines `bgmName` is "vt_mypage" and the button goes to HomeTop. Under the new ones both extra properties are null, `GetBgmName` yields "vt_mypage" and `LeaveScene` falls through to the same `Next` call. Now take the same two values plus a track called "field_theme" and a callback that opens the caller's scene. At present there is no constructor to express this. With the change, "field_theme" is loaded and played, and the button runs the callback without calling `Next` from here.

The two extras are independent. A caller may name a track and pass null for the way back, which gives its music and the home route, or do the reverse. When the context is missing or of another type, `args` is null, and both new methods check for that before reading a property. So the null case keeps the default music and the home route, and I extend the comment in `SceneAwake` to say so.

Repeated taps behave as before: each click reaches the handler, so a callback may be invoked more than once, just as `Next` may be called more than once today. The scene changer probably ignores requests during a transition, but that has to be checked before a caller puts anything else with side effects in its callback. It also has to be checked whether `PlayBGM` restarts a track that is already playing, because that decides whether naming the current track gives uninterrupted music.

Tests should pin down four entries: no arguments, two-value arguments, a track only, and a return action only. For each, the name passed to `LoadBGM` and `PlayBGM` and the result of a header click are what count, with the first two matching today's results. One more case should destroy the scene before the load emits and assert that `PlayBGM` is never called.

@@ -3,7 +3,8 @@
  * header and footer; on start it begins the BGM and hands the scene-initialized signal to
  * EpisodePanelManager. When arguments are given, the footer starts on their footer type and the
  * panel manager is then switched to the detail panel for their list type. Without arguments, the
- * character tab is used.
+ * character tab is used. The arguments may also name the BGM to play and carry the way back for the
+ * header's top-left button; whatever they leave out falls back to the default BGM and the home scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,12 +23,34 @@
         {
             public EpisodeSceneFooter.FooterType FooterType { get; private set; }
             public EpisodePanelManager.ListType ListType{ get; private set; }
+
+            /// <summary>
+            /// 再生するBGM名(未指定ならデフォルトのBGM)
+            /// </summary>
+            public string BgmName { get; private set; }
+
+            /// <summary>
+            /// 左上ボタンで戻る処理(nullならホームへ戻る)
+            /// </summary>
+            // Runs after the calling scene is gone, so it must not capture that scene's components.
+            public System.Action ReturnAction { get; private set; }
+
             public Arguments(EpisodeSceneFooter.FooterType footerType, EpisodePanelManager.ListType listType)
+                : this(footerType, listType, null, null)
+            {
+            }
+
+            public Arguments(EpisodeSceneFooter.FooterType footerType, EpisodePanelManager.ListType listType, string bgmName, System.Action returnAction)
             {
                 this.FooterType = footerType;
                 this.ListType = listType;
+                this.BgmName = bgmName;
+                this.ReturnAction = returnAction;
             }
         }
+
+        // 引数でBGMが指定されていない時に再生するBGM
+        private const string DefaultBgmName = "vt_mypage";
 
         [SerializeField] private EpisodeSceneFooter episodeSceneFooter;
         [SerializeField] private EpisodePanelManager episodePanelManager; // the scene's manager (scene data; EpisodePanelManager.Instance finds it)
@@ -40,7 +63,7 @@
         public override void SceneAwake(object context, object result, Transition transition)
         {
             // Null when the context is missing or of another type; later steps treat null as the
-            // default character view.
+            // default character view, with the default BGM and the home scene as the way back.
             args = context as EpisodeScene.Arguments;
 
             //ヘッダの初期化
@@ -53,14 +76,17 @@
         public override void SceneStart(Subject<Unit> onSceneInitialized)
         {
             // BGMを読み込んでから再生
-            var bgmName = "vt_mypage";
+            var bgmName = GetBgmName();
             // Playback waits for the load to emit, while the rest of SceneStart runs without
             // waiting for the audio.
             AudioManager.Instance.LoadBGM(bgmName)
                 .Subscribe(_ => 
                 {
                     AudioManager.Instance.PlayBGM(bgmName);
-                });
+                })
+                // A load that finishes after this scene is destroyed must not start its BGM over
+                // the next scene's.
+                .AddTo(this);
             EpisodePanelManager.Instance.Initialize(onSceneInitialized);
 
             // Runs after Initialize, so with arguments the detail panel is shown even over a
@@ -73,6 +99,18 @@
         }
 
         /// <summary>
+        /// 再生するBGM名を取得
+        /// </summary>
+        private string GetBgmName()
+        {
+            if (this.args != null && !string.IsNullOrEmpty(this.args.BgmName))
+            {
+                return this.args.BgmName;
+            }
+            return DefaultBgmName;
+        }
+
+        /// <summary>
         /// ヘッダの初期化
         /// </summary>
         private void InitializeHeader()
@@ -81,11 +119,25 @@
             outGameHeader.SetLeftTopButtonView(string.Empty, leftTopSprite);
             outGameHeader.SetTitle(string.Empty, titleSprite);
 
-            // The top-left button always leaves for the home scene and does not touch the saved
-            // episode states.
+            // The top-left button takes the caller's way back, or leaves for the home scene.
             outGameHeader.OnLeftTopButtonClick()
-                .Subscribe(_ => SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.HomeTop, null, new FadeTransition(FadeTransition.Control.Auto), true))
+                .Subscribe(_ => LeaveScene())
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// シーンから戻る
+        /// </summary>
+        private void LeaveScene()
+        {
+            if (this.args != null && this.args.ReturnAction != null)
+            {
+                this.args.ReturnAction();
+                return;
+            }
+
+            // Leaving for the home scene does not touch the saved episode states.
+            SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.HomeTop, null, new FadeTransition(FadeTransition.Control.Auto), true);
         }
 
         /// <summary>
